The bottom tab buttons of the card panel keep the open or locked tint they got when the panel was bound. A module that opens later leaves its tab grey. Each time the panel is shown, the equip, evolve, skill and rune tabs should reflect their current module state, so players notice what they have unlocked.

The colour of a bottom tab button comes from isOpen, which is worked out while the panel elements are bound: open means ColorUtil.Colour, locked means the grey tint. The comment there says this happens once, and that only the super evolve button is tinted again. OnShowPanel selects the requested tab and calls SetLock, but does nothing about the other gated buttons. If the panel object is kept between openings, which is probably so since binding and showing are separate steps, a tab that was locked at bind time stays grey after its module opens.

I want the tint to follow the module state on every show. OnShowPanel is the natural place, because it already refreshes the food lock through SetLock. Tinting in UpdateData as well would repeat the work on every refresh, for a state that has little to do with which card is displayed. A small helper takes the action and its module, finds the button by the number derived from the enum value, and asks CheackOpenFlag with false, the quiet form the present comments associate with tinting. The bind-time tint can stay as the initial state, but its comment has to change since it would no longer be true.

Take the rune tab with Card_Gem closed at bind: isOpen is false and the button is grey. If the module then opens and the panel is shown again, today the button is still grey; with the helper the flag is Open and the button is coloured. If Card_Gem is still closed, the helper greys it again and nothing looks different. The first show merely repeats the bind result.

Upgrade has no module gate and super evolve has its own per-card update, so neither belongs in the new calls. A module that opens while the panel is already on screen is picked up only at the next show, which seems enough here. A test should bind with a module closed, open it, show the panel again and expect the matching button, and only that one, to turn coloured.

@@ -156,8 +156,8 @@
                     isOpen = true;
                     break;
             }
-            // The open/locked tint is set once here. Only the super evolve button is tinted again,
-            // in UpdateSuperEvolveState.
+            // Initial open/locked tint. The gated buttons are tinted again on every show by
+            // UpdateActionTint, the super evolve button by UpdateSuperEvolveState.
             if (isOpen)
             {
                 ColorUtil.Colour(go);
@@ -225,6 +225,26 @@
         actionGroup.Change((int)data.actionType);
 
         SetLock();
+
+        // A module can open between two shows, so the gated buttons are tinted again each time.
+        UpdateActionTint(EUICardAction.Equip, ModuleType.CardMain_Equip);
+        UpdateActionTint(EUICardAction.Evolve, ModuleType.CardMain_Evolution);
+        UpdateActionTint(EUICardAction.Skill, ModuleType.CardMain_SkillUpLv);
+        UpdateActionTint(EUICardAction.Rune, ModuleType.Card_Gem);
+    }
+
+    private void UpdateActionTint(EUICardAction type, ModuleType module)
+    {
+        // Button names count from 1, the enum values from 0.
+        GameObject go = transform.Find("BottomPart/Panel/Guide_CardInfo_Bottom_Btn" + ((int)type + 1)).gameObject;
+        if (BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.CheackOpenFlag(module, false) == OpenFlag.Open)
+        {
+            ColorUtil.Colour(go);
+        }
+        else
+        {
+            ColorUtil.Gray(go, false);
+        }
     }
 
     private void SetLock()
